The quick-time event and boss race tests each follow a single course, so they cannot tell some wrong behaviour from right. The quick-time chain is only ever seen breaking on a missed action; nothing shows that answering in time carries it on to its last event. The boss only ever falls to the last charge, so a race won merely because the charges ran out would pass as well. Cover a fully continued chain, a boss beaten with a charge to spare, and a boss that survives every charge. Keep all existing checks.

Two tests here turn on what the player presses, and each knows only one story. The quick-time test answers the first action, lets the second one lapse, and then expects silence. The boss test ends with the boss at zero health and the player successful. Both are sound as far as they go, but each leaves a plausible wrong implementation that satisfies it.

For the quick-time events, the test's own comment says that with no skipping allowed the chain stops after a miss and the later action never starts. A check that something never starts only means something if another case shows that it can start. Today a QteManager that handles two actions and then goes dead meets every expectation, because the landing is required to stay away and nothing ever requires it to come.

The boss case has a similar blind spot. Its closing shot takes the health to 0, and that shot is also the last charge. Two events coincide: the boss is out of health and the bar is out of charges. If the race were won simply because the charges were spent, the assertions that RaceOver is active and the player succeeded would still hold.

I want the opposite courses, and they need the same scenes. The setup is written inside each test, and the boss one is long, with a camera, a bar and its curves. Copying it would leave two versions to keep in step. I split each test where its scene is finished: the setup becomes QteScene and BossScene, which hand back the stage and the objects the test drives, and the old tests open with a call to them.

Splitting in place keeps the order of construction as it is. The player profile is still made first, then any quick-time actions, then the scene, with the bar made inside it. I could pass the actions into the scene as arguments, but every case I need works with the same three, so returning jump, roll and landing by name is simpler and keeps the Assert.Same checks direct.

The new quick-time case answers jump with NITRO and roll with TURBO, then expects landing under its scale of 0.2 with DRIFT enabled. After each action it checks that normal speed, the physics step and the control are all restored. I let landing lapse instead of answering it: that a last action gives the time back when missed is worth knowing too, and it spares me relying on an event id for the drift button that these tests do not use so far.

In numbers, suppose the manager gave up after two actions. The present test still passes, since no third action is exactly what it asks for. In the new case the wait for landing runs out after 1000 steps and the assertion fails. With a correct manager, Time.timeScale goes 0.25, 1, 0.5, 1, 0.2, 1 through the three actions.

One thing I infer is that TURBO reaches the quick-time input as the answer for Race.Controls.TURBO. The matching names and the way NITRO already works make that probable, but it should be confirmed when the case is first executed. If that mapping did not hold, roll would lapse and the check straight after the press would say so plainly.

For the boss I use a theory whose rows pair the moment of each shot with the health expected after it. The boss starts with 9, a very close shot takes 6 and a close one takes 3. Shooting with 0.65 s left and then with 1 s left gives 6 and then 0, with one of the three charges unused. The race must still be won. That row separates health from charges, which the present test cannot do.

The rows of misses look from the other side. Three shots at 1.9 s left leave the health at 9, 9, 9. One shot on target followed by two far ones leaves 3, 3, 3. All the charges are gone and the boss stands. Under the present test a win on empty charges goes unnoticed; under these rows it fails, because a successful race over must not arrive within the following 100 steps.

I deliberately do not claim how a race with a surviving boss ends. The bar may fail the player at once or may let the cars run on to the finish, and nothing in these tests settles that. So the expectation is only that no win follows. One expression serves both outcomes: whether a won race over arrives has to equal whether the last expected health is 0, which avoids a branch in the test body.

The remaining row uses close shots only, two of them with 1.35 s left and one with 0.65 s left. A run lasts 2 s and the sight is on target in the middle, so these moments lie symmetrically on the way in and on the way out. The health should step through 6, 3 and 0. This also pins that a good hit counts before the sight has reached the target, which a shot on the way out alone does not show.

Repeating shots at the same moment of a run needs some care. If the state still reported aiming just after a shot, the next wait could be satisfied by the run that was already used. The loop therefore waits for aiming to end before each shot, and there it also checks the number of charges left: 3, then 2, then 1. It also requires that the race is not over before a further shot, so an early win cannot slip through.

The shooting step itself was a local function bound to the test's variables. I move its body, with its checks on the SHOOT control and visualAiming, into ShootBoss, and keep a one-line local so the calls in the old test read as before. The input variable there has no further use and goes. No assertion is lost, and Scene and Traffic, which the racing tests also call, keep their signatures and behaviour.

@@ -198,6 +198,24 @@
     static QteAction Action(float time, float duration, float timeScale, Race.Controls control) =>
         new QteAction { mode = QteAction.Mode.Simple, time = time, duration = duration, timeScale = timeScale, controls = { control } };
 
+    /// <summary>A race with three quick-time events, listed out of the order of their times, and the input that answers
+    /// them.</summary>
+    static (RaceStage race, QteManager qte, QteAction jump, QteAction roll, QteAction landing) QteScene()
+    {
+        var settings = TestGame.NewPlayer();
+        QteManager qte = null;
+        QteAction jump = Action(0.5f, 1f, 0.25f, Race.Controls.NITRO), roll = Action(2.5f, 0.5f, 0.5f, Race.Controls.TURBO),
+            landing = Action(4f, 1f, 0.2f, Race.Controls.DRIFT);
+        var (raceStage, _) = Scene(settings, new SettingWinConditional(), stage =>
+        {
+            qte = Controller<QteManager>(stage, "player", false);
+            qte.actions = new List<QteAction> { landing, jump, roll };
+            qte.rearranges = new List<RearrangeInfo>();
+            Controller<QteInputController>(stage, "player", false);
+        });
+        return (raceStage, qte, jump, roll, landing);
+    }
+
     // Job 23 (QteManager, SloMoManager): the level's quick-time events start by the race timer; each slows time to
     // its scale (the physics step with it) and enables its control. The player's right button (through the QTE
     // input) ends the action at once and time runs at normal speed again; a wrong button does nothing. An action
@@ -206,17 +224,7 @@
     [Fact]
     public void QuickTimeEventSlowsTimeSucceedsOnTheRightButtonAndFailsWhenMissed()
     {
-        var settings = TestGame.NewPlayer();
-        QteManager qte = null;
-        QteAction jump = Action(0.5f, 1f, 0.25f, Race.Controls.NITRO), roll = Action(2.5f, 0.5f, 0.5f, Race.Controls.TURBO),
-            landing = Action(4f, 1f, 0.2f, Race.Controls.DRIFT);
-        var (raceStage, _) = Scene(settings, new SettingWinConditional(), stage =>
-        {
-            qte = Controller<QteManager>(stage, "player", false);
-            qte.actions = new List<QteAction> { landing, jump, roll };
-            qte.rearranges = new List<RearrangeInfo>();
-            Controller<QteInputController>(stage, "player", false);
-        });
+        var (raceStage, qte, jump, roll, _) = QteScene();
         float fixedStep = Time.fixedDeltaTime;
         var input = EventsProxy.holder.Resolve("player");
         var controls = Race.Instance.enabledControls;
@@ -246,6 +254,44 @@
         PlayerLoop.RunFor(3f);
         Assert.False(qte.InAction);   // the landing never starts
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Job 23 (QteManager): a chain answered in time goes on. Each action's own button ends it and brings normal speed
+    // back, the next one starts under its own scale and control, and the last of the three, which a missed action
+    // holds back, comes up too; missed itself, it gives the time back.
+    [Fact]
+    public void QuickTimeEventsAnsweredInTimeGoOnToTheLast()
+    {
+        var (raceStage, qte, jump, roll, landing) = QteScene();
+        float fixedStep = Time.fixedDeltaTime;
+        var input = EventsProxy.holder.Resolve("player");
+        var controls = Race.Instance.enabledControls;
+        Assert.True(PlayerLoop.RunUntil(() => raceStage.stageActive, 1000));
+
+        void Starts(QteAction action, float timeScale, Race.Controls control)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => qte.InAction, 1000));
+            Assert.Same(action, qte.Action);
+            Assert.Equal(timeScale, Time.timeScale);
+            Assert.Equal(fixedStep * timeScale, Time.fixedDeltaTime, 5);
+            Assert.True(controls.Contains(control));
+        }
+        void Ended(Race.Controls control)
+        {
+            Assert.False(qte.InAction);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(fixedStep, Time.fixedDeltaTime, 5);
+            Assert.False(controls.Contains(control));
+        }
+        Starts(jump, 0.25f, Race.Controls.NITRO);
+        input.OnPress(EventIds.NITRO, true);
+        Ended(Race.Controls.NITRO);
+        Starts(roll, 0.5f, Race.Controls.TURBO);
+        input.OnPress(EventIds.TURBO, true);
+        Ended(Race.Controls.TURBO);
+        Starts(landing, 0.2f, Race.Controls.DRIFT);
+        Assert.True(PlayerLoop.RunUntil(() => !qte.InAction, 1000));   // missed
+        Ended(Race.Controls.DRIFT);
     }
 
     /// <summary>A box on the road across both lanes at x, on the layer the game gives it.</summary>
@@ -454,13 +500,8 @@
         Assert.False(RaceStats.Instance.GetDriverStats("player").success);
     }
 
-    // Job 22 (boss race, BulletBar): the rival ("opponent1") is the boss; each charge moves the player's sight
-    // around a target on the boss, closing in to the middle of its run and out again. While a sight is up the
-    // SHOOT control is on; a shot far from the target misses, one very close takes greatHit off the boss's
-    // health, one close takes goodHit; each shot kicks the player's camera by its height and distance curves; at zero
-    // health the boss is defeated: the player finishes with success and the race is over.
-    [Fact]
-    public void BossIsDefeatedByShotsCloseToTheTarget()
+    /// <summary>A boss race: the boss has 9 health, the player three charges, each a 2 s run of the sight.</summary>
+    static (RaceStage race, RaceOver over, BulletBar bar) BossScene()
     {
         var settings = TestGame.NewPlayer();
         BulletBar bar = null;
@@ -486,19 +527,24 @@
             bar.camera2setup.enabled = false;
             cam.SetActive(true);
         });
-        var input = EventsProxy.holder.Resolve("player");
+        return (raceStage, over, bar);
+    }
+
+    // Job 22 (boss race, BulletBar): the rival ("opponent1") is the boss; each charge moves the player's sight
+    // around a target on the boss, closing in to the middle of its run and out again. While a sight is up the
+    // SHOOT control is on; a shot far from the target misses, one very close takes greatHit off the boss's
+    // health, one close takes goodHit; each shot kicks the player's camera by its height and distance curves; at zero
+    // health the boss is defeated: the player finishes with success and the race is over.
+    [Fact]
+    public void BossIsDefeatedByShotsCloseToTheTarget()
+    {
+        var (raceStage, over, bar) = BossScene();
         var controls = Race.Instance.enabledControls;
         Assert.True(PlayerLoop.RunUntil(() => raceStage.stageActive, 1000));
         Assert.Equal(9, bar.CurrentState.health);
         Assert.False(controls.Contains(Race.Controls.SHOOT));
 
-        void ShootWhenLeft(float left)   // seconds of the sight's run left
-        {
-            Assert.True(PlayerLoop.RunUntil(() => bar.CurrentState.aiming && bar.CurrentState.aimingTimeLeft <= left, 1000));
-            Assert.True(controls.Contains(Race.Controls.SHOOT));
-            Assert.True(bar.CurrentState.visualAiming);
-            input.OnPress(EventIds.SHOOT, true);
-        }
+        void ShootWhenLeft(float left) => ShootBoss(bar, left);
         ShootWhenLeft(1.9f);   // far out
         Assert.Equal(BulletBar.ShootType.Miss, bar.CurrentState.lastShoot);
         var distanceOffsets = TestGame.Get<FixedCamera.ValuesStack>(bar.camera2setup, "distanceOffset_c");   // the shot's camera kick
@@ -513,9 +559,42 @@
         Assert.False(over.stageActive);
         ShootWhenLeft(0.65f);   // close
         Assert.Equal(BulletBar.ShootType.Good, bar.CurrentState.lastShoot);
-        Assert.Equal(0, bar.CurrentState.health);
+        Assert.Equal(0, bar.CurrentState.health);   // gone with the last charge
         Assert.True(PlayerLoop.RunUntil(() => over.stageActive, 100));
         Assert.True(RaceStats.Instance.GetDriverStats("player").success);
+    }
+
+    /// <summary>Waits for a sight with at most <paramref name="left"/> seconds of its run left and shoots.</summary>
+    static void ShootBoss(BulletBar bar, float left)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => bar.CurrentState.aiming && bar.CurrentState.aimingTimeLeft <= left, 1000));
+        Assert.True(Race.Instance.enabledControls.Contains(Race.Controls.SHOOT));
+        Assert.True(bar.CurrentState.visualAiming);
+        EventsProxy.holder.Resolve("player").OnPress(EventIds.SHOOT, true);
+    }
+
+    // Job 22 (boss race, BulletBar): it is the boss's health that decides the race, not the charges: the boss falls as
+    // soon as its health is gone, with a charge still in hand too, and a boss with health left after the last charge
+    // gives the player no win. Each shot is given by the seconds left of its run, with the boss's health after it.
+    [Theory]
+    [InlineData(new[] { 0.65f, 1f }, new[] { 6, 0 })]   // close, then on target: one charge to spare
+    [InlineData(new[] { 1.35f, 0.65f, 1.35f }, new[] { 6, 3, 0 })]   // close, as the sight closes in or goes out again
+    [InlineData(new[] { 1.9f, 1.9f, 1.9f }, new[] { 9, 9, 9 })]   // all far out
+    [InlineData(new[] { 1f, 1.9f, 1.9f }, new[] { 3, 3, 3 })]   // hurt, but standing
+    public void BossFallsWithItsHealthAndNotWithTheCharges(float[] shots, int[] healths)
+    {
+        var (raceStage, over, bar) = BossScene();
+        Assert.True(PlayerLoop.RunUntil(() => raceStage.stageActive, 1000));
+        for (int i = 0; i < shots.Length; i++)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => !bar.CurrentState.aiming, 200));   // the run before is over
+            Assert.False(over.stageActive);
+            Assert.Equal(3 - i, bar.CurrentState.chargesLeft);
+            ShootBoss(bar, shots[i]);
+            Assert.Equal(healths[i], bar.CurrentState.health);
+        }
+        bool won = PlayerLoop.RunUntil(() => over.stageActive && RaceStats.Instance.GetDriverStats("player").success, 100);
+        Assert.Equal(healths.Last() == 0, won);
     }
 
     // Job 22 (shooting race, ShootTrafficTarget): the player's input controller aims the HUD sight at the next target
